ChangeFind on the shape-to-integer map cannot change anything. It hands back a plain copy of the bound integer, so altering the result leaves the map as it was. Callers need to be able to replace the integer stored for a key through ChangeFind, and to learn whether the key was bound. An unbound key must leave the map untouched, and existing reads through ChangeFind must keep working.

The native entry point behind ChangeFind returns an int pointer, and the wrapper dereferences it at once into a local and returns that local by value. The comment in the body admits the consequence: changing the returned int leaves the stored value as it was. The one thing that sets ChangeFind apart from Find, write access to the stored integer, is lost at the managed boundary. The address needed for the write is already in hand; it is simply thrown away after a single read.

Take a shape bound to 7. Today, int v = map.ChangeFind(shape); v = 9; changes only the local, and the next ChangeFind(shape) still gives 7. With the new form, map.ChangeFind(shape, 9) stores 9 through the native pointer and returns true, so the next read gives 9. For a shape that is not bound, the same call returns false and writes nothing.

The most literal repair would be to return a ref int from the existing method. I decide against it for two reasons. It alters the signature that compiled callers bind to, and it breaks any use of the method as a delegate returning int. It also lets a reference into native memory outlive the entry it points at, for example once the map is disposed. An overload that takes the new value keeps the pointer inside one call and leaves the one-argument form exactly as it is. It also stays under the name where someone looking for this ability would expect it. A map passed to the Initialize method that accepts this type is still the same wrapper over the same handle, so nothing changes there.

The absent key deserves care, because a write through a bad pointer is worse than a read through one. What the native lookup does for a missing key is not something I can settle from the wrapper, so the overload asks IsBound first and stops there if the answer is no. That costs a second lookup, which I accept. I use a bool result rather than an exception because a missing key is an ordinary outcome here, and because the overload is meant to replace a value, not to add a binding. The one-argument form keeps whatever it does today for an absent key. The opening description of the file has to mention the write as well, since it currently speaks only of dereferencing.

A test should bind a shape to a known value, replace it, and check that the result is true and that both Find and the one-argument ChangeFind return the new integer. A second case should use an unbound shape, expect false, and confirm that IsBound is still false afterwards and that another key's value is unchanged. It is also worth pinning that modifying the int returned by the one-argument form still leaves the map alone.

@@ -3,8 +3,9 @@
  * edit through the stored pointer to static native entry points. The handle lives in the base
  * class as a TCollection_BasicMap pointer and is cast back to the map type for each call. Boolean
  * results are converted from the native boolean form, and Find and ChangeFind dereference the
- * returned int pointer. Dispose deletes the native map through the satellite class and clears the
- * handle.
+ * returned int pointer to copy the value out. The ChangeFind overload that takes a new value
+ * writes through that pointer instead, which changes the value stored in the map. Dispose deletes
+ * the native map through the satellite class and clears the handle.
  */
 using System.Runtime.InteropServices;
 
@@ -95,7 +96,8 @@
     
     
     /// <summary>
-    /// Wrapper for native method TopOpeBRepBuild_DataMapOfShapeInteger::ChangeFind
+    /// Wrapper for native method TopOpeBRepBuild_DataMapOfShapeInteger::ChangeFind that only reads
+    /// the value. Use the overload taking newValue to replace the stored value.
     /// </summary>
     public unsafe int ChangeFind(OCTopoDS_Shape K)
     {
@@ -103,6 +105,26 @@
       // stored value as it was.
       int __ret = *OCZenvarelWrappersStatic.N_TopOpeBRepBuild_DataMapOfShapeInteger_ChangeFind((TopOpeBRepBuild_DataMapOfShapeInteger*)nativeHandle,K.Handle);
       return __ret;
+    }
+    
+    
+    /// <summary>
+    /// Replaces the value bound to K, writing through the pointer returned by native method
+    /// TopOpeBRepBuild_DataMapOfShapeInteger::ChangeFind
+    /// </summary>
+    /// <param name="K">key whose value is replaced; an unbound key is not added</param>
+    /// <param name="newValue">value to store for K</param>
+    /// <returns>true if K was bound and now holds newValue, false if K is not bound</returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool ChangeFind(OCTopoDS_Shape K, int newValue)
+    {
+      // The key is checked first, so nothing is ever written through a pointer looked up for an
+      // unbound key.
+      if (!IsBound(K))
+        return false;
+      int* storedValue = OCZenvarelWrappersStatic.N_TopOpeBRepBuild_DataMapOfShapeInteger_ChangeFind((TopOpeBRepBuild_DataMapOfShapeInteger*)nativeHandle,K.Handle);
+      *storedValue = newValue;
+      return true;
     }
 
 
